The Xero authorization URL can only carry the fixed set of parameters the service builds itself. A caller who wants a standard OpenID Connect parameter such as prompt or login_hint has to take the returned URI apart and append to it by hand, which is awkward and easy to get wrong. Callers should be able to pass extra query parameters when creating the request. Parameters the service sets itself, such as state and the PKCE values, must not be replaceable.

Today `CreateAuthorizationRequest` takes only `XeroOAuthOptions`. It builds a dictionary with exactly seven entries: response_type, client_id, redirect_uri, scope, state, code_challenge and code_challenge_method. It then hands that dictionary to `BuildUri`, which escapes each key and value and joins them with '&'. Nothing else can reach the query. A caller who wants the user to see the consent screen again, or to prefill a login, has to parse the returned URI and rebuild it, and would need to repeat the escaping that `BuildUri` already does.

The plain fix is an optional `IReadOnlyDictionary<string, string>? additionalParameters = null` on the existing method. Its entries go into the same `query` dictionary before `BuildUri` runs, so they get the same `Uri.EscapeDataString` treatment and the same `?? string.Empty` handling of null values. I prefer this to adding properties to `XeroOAuthOptions`. Options are probably bound once from configuration and registered as a singleton, while something like login_hint changes per request. A default of null keeps the existing test call and the singleton registration working unchanged. With null, the loop is skipped and the URL is exactly what it is today.

I considered letting extra entries simply overwrite the standard ones, and I reject it. The method returns `state`, `verifier` and `challenge` alongside the URI so the caller can match the redirect and finish the exchange. If an extra "state" or "code_challenge" silently replaced the generated value, the returned record would no longer describe the URL that was sent, and the later exchange or state check would fail in a confusing place. So a static `ReservedParameters` set holds the seven names the service writes. Any extra parameter with one of those names throws `ArgumentException` naming `additionalParameters`. The set uses `StringComparer.OrdinalIgnoreCase`, so "State" is rejected as well. The `query` dictionary itself is case-sensitive, and without that comparer a differently cased duplicate would slip through and end up in the URL beside the real one.

Edge cases: a blank or whitespace name would produce a query segment like "=value", so I reject it with `ArgumentException.ThrowIfNullOrWhiteSpace`, the same guard the method already uses for `ClientId` and `RedirectUri`. A null value is allowed and becomes an empty value, because `BuildUri` already coalesces it. An empty dictionary behaves like null. Since the input is a dictionary, a name can appear only once, so no duplicate-key handling is needed.

For example, passing { prompt = "consent" } gives the seven existing parameters plus "prompt=consent" in the URL. Today this cannot be expressed through the method at all. Passing { state = "abc" } used to be impossible and now throws, leaving the generated state intact. Passing { login_hint = "a b" } yields "login_hint=a%20b", because the value goes through the existing escaping.

The file header says the method returns the random state, verifier and challenge with the URL. It should now also say that callers may add parameters but not override the service's own, and the method gets a summary explaining the new argument. Tests should pin four things: that a null or empty dictionary leaves the URI unchanged; that an extra parameter appears escaped in the query; that each reserved name, in any casing, throws `ArgumentException`; and that the returned state and challenge still match the ones in the URL when extras are present.

@@ -1,7 +1,8 @@
 /*
  * Builds a Xero authorization URL for the PKCE code flow. It draws a random state and verifier and
  * derives the challenge as the base64url SHA-256 of the verifier. It returns all three with the
- * URL, so the caller can check state on the redirect and send the verifier later.
+ * URL, so the caller can check state on the redirect and send the verifier later. Callers may add
+ * further query parameters, but none of the parameters the service sets itself.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,20 @@
 {
     private static readonly Uri AuthorizeEndpoint = new("https://login.xero.com/identity/connect/authorize");
 
-    public XeroAuthorizationRequest CreateAuthorizationRequest(XeroOAuthOptions options)
+    // Parameters this service sets itself. Extra parameters may not replace them, because the state
+    // and PKCE values returned to the caller must match what is sent.
+    private static readonly HashSet<string> ReservedParameters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "response_type", "client_id", "redirect_uri", "scope", "state", "code_challenge", "code_challenge_method"
+    };
+
+    /// <summary>
+    /// Creates an authorization request. <paramref name="additionalParameters"/> are added to the
+    /// query, for example prompt or login_hint; none may name a reserved parameter.
+    /// </summary>
+    public XeroAuthorizationRequest CreateAuthorizationRequest(
+        XeroOAuthOptions options,
+        IReadOnlyDictionary<string, string>? additionalParameters = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(options.ClientId);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.RedirectUri);
@@ -36,6 +50,20 @@
             ["code_challenge_method"] = "S256"
         };
 
+        if (additionalParameters is not null)
+        {
+            foreach (var (name, value) in additionalParameters)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(name, nameof(additionalParameters));
+                if (ReservedParameters.Contains(name))
+                {
+                    throw new ArgumentException($"The parameter '{name}' is set by the service and cannot be overridden.", nameof(additionalParameters));
+                }
+
+                query[name] = value;
+            }
+        }
+
         return new XeroAuthorizationRequest(BuildUri(AuthorizeEndpoint, query), state, verifier, challenge);
     }
 
